The minimum aggregation only works well for numeric columns. It replaces NULL inputs with the largest decimal value so they cannot win, and turns a result equal to that value back into NULL. A real value equal to decimal.MaxValue therefore comes out as NULL. Text or date columns are compared against a number, so a NULL next to a real value can probably still yield NULL. Joins and mappings use this generator for all kinds of columns. The smallest non-NULL value should win for any column type, without a magic value, and NULL should result only when every input is NULL.

Both `GenerateSqlQuery` overloads build the same expression when there are two or more inputs. Each input is wrapped in `Coalesce(input, maxValueReplacement)`, the wrapped inputs are passed to `SqlMethods.Min`, and the whole thing is wrapped in a `SqlCase` that compares the minimum with `maxValueReplacement` again and returns NULL on a match. The sentinel is needed because a multi-argument min in SQL usually returns NULL as soon as one argument is NULL. Without the coalesce, one missing value would wipe out the others.

The sentinel causes two problems. The first is already noted in the field's doc comment: any real value equal to decimal.MaxValue is indistinguishable from "all NULL" and comes out as NULL. The second is worse. The sentinel is a number, but the generator is used by the join query generators and the mapping strategy for arbitrary columns. For a text column with inputs NULL and 'b', the current lines produce Min(79228162514264337593543950335, 'b'). Under SQLite's type ordering a number sorts before text, so the minimum is probably the sentinel itself, and the CASE then turns it into NULL even though 'b' was present. Dates stored as text behave the same way. The result also depends on how each dialect compares mixed types, which I do not want to rely on.

I want to drop the sentinel entirely. The idea is to give each input a fallback that is itself one of the other inputs. For every operand I build a coalesce chain that starts with that operand and then lists all the other operands. If the operand is non-NULL, the chain yields the operand. If it is NULL, the chain yields some other non-NULL input, and that value is never smaller than the smallest non-NULL input, so it cannot change the minimum. If at least one input is non-NULL, every chain is non-NULL and the multi-argument Min works. If every input is NULL, every chain is NULL and Min returns NULL, which is exactly the "no value" result we want. No CASE and no magic value are needed, and no type mixing occurs because every argument comes from the real columns.

I considered keeping the sentinel but choosing it per column type through the schema tracker. That means knowing each type's maximum and keeping the equality check, so the false-NULL problem would remain for whatever value is chosen. Another option is to nest pairwise CASE expressions, but that needs null-test operands I don't have in the SQL helpers used here. The coalesce-chain approach uses only `SqlMethods.Coalesce` with two arguments and `SqlMethods.Min` over a sequence, both called exactly as the file already calls them. I build the chain by folding from the right: Coalesce(a, Coalesce(b, c)).

The cost is expression size. With n inputs, the SQL contains n chains of n column references each, so it grows quadratically. Aggregations here combine a handful of columns or source tables, so that is acceptable, and it is simpler than any sentinel scheme. The 0- and 1-input cases are unchanged: NULL and the bare column respectively, and the helper is only reached for two or more.

Since both overloads now differ only in how they build their operand list and which alias they use, the shared logic goes into a private helper that turns a list of operands into the list of candidate chains. Each overload maps its columns or ordered tables to `SqlColumn` tokens, materialises them, and returns `SqlMethods.Min(...)` of the candidates with the same alias as before. The table overload keeps its ordering by position in the source ordering, with unknown tables still getting -1 and sorting first. That ordering now fixes both the order of the candidates and the fallback order inside each chain, so the comment above it needs adjusting. The `maxValueReplacement` field and its doc comment go away because nothing refers to them any more, and the file header needs rewriting so it no longer describes the sentinel.

Two examples. With inputs NULL, 5 and 3, the current lines give Min(MaxValue, 5, 3) = 3, and the CASE leaves it alone. The new lines give Min(Coalesce(NULL, Coalesce(5, 3)), Coalesce(5, Coalesce(NULL, 3)), Coalesce(3, Coalesce(NULL, 5))) = Min(5, 5, 3) = 3, the same. With inputs NULL and decimal.MaxValue, the current lines give MaxValue and then NULL. The new lines give Min(MaxValue, MaxValue) = MaxValue, the real value.

Tests should pin down several cases: mixed NULL and non-NULL numeric inputs; all-NULL inputs yielding NULL; a text column with one NULL yielding the text value; an input equal to decimal.MaxValue surviving; and, for the table overload, that the generated SQL still lists tables in source order. The 0- and 1-input outputs should stay byte-for-byte identical.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL expressions that take the smallest of several values, either from several columns or
  * from one column across several tables. No inputs give NULL, and one input gives the column
- * itself. For more inputs, NULLs are coalesced to decimal.MaxValue so they cannot win, and a
- * result equal to that value is turned back into NULL.
+ * itself. For more inputs, each input falls back to the other inputs when it is NULL, so NULLs
+ * never win, no sentinel value is needed and any column type works; the result is NULL only when
+ * every input is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
     public class MinAggregationQueryGenerator : AggregationQueryGenerator
     {
         private readonly INamingConventions namingConventions;
-        /// <summary>
-        /// Stands in for NULL inputs; any real value equal to decimal.MaxValue also comes out as
-        /// NULL.
-        /// </summary>
-        private static readonly decimal maxValueReplacement = decimal.MaxValue;
 
         public MinAggregationQueryGenerator(TableNamesReader tableNameReader, ISchemaTracker schemaTracker,
             INamingConventions namingConventions)
@@ -40,21 +36,18 @@
                 case 1:
                     return new SqlColumn(columns[0]).As(aggregatedName);
                 default:
-                    // For example, inputs NULL and 5 give Min(MaxValue, 5) = 5, while inputs NULL
-                    // and NULL give MaxValue, which the CASE below maps to NULL.
-                    var minExpression = SqlMethods.Min(columns.Select(column => SqlMethods.Coalesce(new SqlColumn(column), new SqlValue(maxValueReplacement))).Cast<ISqlToken>()); // To handle NULL values properly
-                    var caseExpression = new SqlCase(
-                        new SqlWhen(SqlOperands.Equals(minExpression, new SqlValue(maxValueReplacement)), SqlValues.Null()), // Back from replacement to NULL value
-                        minExpression);
-                    return caseExpression.As(aggregatedName);
+                    // For example, inputs NULL and 5 give Min(Coalesce(NULL, 5), Coalesce(5, NULL))
+                    // = Min(5, 5) = 5, while inputs NULL and NULL give Min(NULL, NULL) = NULL.
+                    var operands = columns.Select(column => new SqlColumn(column)).Cast<ISqlToken>().ToList();
+                    return SqlMethods.Min(BuildNullIgnoringCandidates(operands)).As(aggregatedName);
             }
         }
 
         public override ISqlToken GenerateSqlQuery(string column, string[] tables, IEnumerable<Definition.Source.Source> ordering)
         {
             // Tables are sorted by their first position in the source ordering, which fixes the
-            // argument order in the generated Min; tables missing from the ordering get -1 and
-            // sort first.
+            // order of the candidates in the generated Min and of the fallbacks inside each
+            // Coalesce chain; tables missing from the ordering get -1 and sort first.
             var orderingList = ordering.EnumerateSourceTableNames(namingConventions, TableReader, false).ToList();
             var orderedTables = tables.OrderBy(t => orderingList.IndexOf(t));
             switch (tables.Length)
@@ -64,12 +57,32 @@
                 case 1:
                     return new SqlColumn(tables[0], column).As(column);
                 default:
-                    var minExpression = SqlMethods.Min(orderedTables.Select(table => SqlMethods.Coalesce(new SqlColumn(table, column), new SqlValue(maxValueReplacement))).Cast<ISqlToken>()); // To handle NULL values properly
-                    var caseExpression = new SqlCase(
-                        new SqlWhen(SqlOperands.Equals(minExpression, new SqlValue(maxValueReplacement)), SqlValues.Null()), // Back from replacement to NULL value
-                        minExpression);
-                    return caseExpression.As(column);
+                    var operands = orderedTables.Select(table => new SqlColumn(table, column)).Cast<ISqlToken>().ToList();
+                    return SqlMethods.Min(BuildNullIgnoringCandidates(operands)).As(column);
             }
+        }
+
+        /// <summary>
+        /// Pairs every operand with a Coalesce chain over all the other operands. A NULL operand is
+        /// thereby replaced by another non-NULL input, which is never smaller than the smallest
+        /// non-NULL input, so it cannot change the minimum; a chain is NULL only when every input
+        /// is NULL.
+        /// </summary>
+        private static IList<ISqlToken> BuildNullIgnoringCandidates(IList<ISqlToken> operands)
+        {
+            return operands.Select((operand, position) =>
+                    BuildCoalesceChain(new[] { operand }.Concat(operands.Where((other, index) => index != position)).ToList()))
+                .ToList();
+        }
+
+        private static ISqlToken BuildCoalesceChain(IList<ISqlToken> chain)
+        {
+            ISqlToken result = chain[chain.Count - 1];
+            for (var index = chain.Count - 2; index >= 0; index--)
+            {
+                result = SqlMethods.Coalesce(chain[index], result);
+            }
+            return result;
         }
     }
 }
